Every DLL in the components folder is loaded and every suitable component class in it is registered. The only way to keep one out is to move its DLL away, which also takes out every other component in that DLL. Let users switch components off with an optional text file named disabled.txt in the components folder. Each line holds a DLL file name, extension included, or a full class name, matched regardless of case. Blank lines and lines starting with # are ignored. Log entries that match nothing, and log an unreadable file. Without the file, everything loads as today.

LoadComponents decides what to register purely from what lies on disk. It walks the files matching *.dll in the components folder, hands each path to Assembly.LoadFrom, and goes through the exported types. The only filter on a type is technical: it must not be abstract, it must be assignable to IExternalComponent, and it needs a public parameterless constructor. Nothing in that path asks whether the user wants the component, so presence in the folder is the same thing as being switched on.

That is awkward because the folder works in whole DLLs while the menu works in single components. One assembly can export several component classes, and moving the DLL away removes all of them. It is worst for a class whose constructor throws: the comment beside the constructor lookup says such an exception lands in the catch below, so one broken class can affect others from the same assembly. A way to leave out just that class, before it is constructed, is what is missing.

I want the choice to live in a plain text file inside the components folder. The folder is already the whole configuration of this mechanism, and a list kept beside the DLLs travels with them when the folder is copied. The program's own settings would be another home, but that pulls in code outside this class for something only the registry needs to know. A fixed name, disabled.txt, held in a constant next to ComponentsFolder, keeps it easy to find. It does not match the *.dll pattern, so the loop never picks it up.

An entry is either a DLL file name or the full name of a class. I considered the displayed component name, since that is what users see in the menu, but ComponentName is an instance member: reading it means running the constructor first, which defeats the purpose for a class that fails there. The file name is known before the assembly is loaded and the full class name before anything is constructed, so both checks can sit ahead of the step they are meant to prevent.

Take a folder with charts.dll and depth.dll and a list containing DEPTH.DLL. Under the present lines both paths go to Assembly.LoadFrom, whatever text files sit beside them. Under the new lines Path.GetFileName gives depth.dll for the second path, the case-insensitive lookup finds the entry, and the loop continues before LoadFrom is reached. The file charts.dll has no entry and loads exactly as it does now. Ignoring case suits file names on Windows, and for class names it is merely forgiving.

Now take a samples.dll that exports the component classes Sample.Ladder and Sample.Clock, with the single entry Sample.Ladder. Today the loop looks up the constructor of both. With the new check Sample.Ladder is passed over after the abstract and interface test but before GetConstructor, so its constructor never runs, while Sample.Clock goes on as usual. I use Type.FullName for the comparison, which means a public nested class is written with a plus sign between outer and inner name, as reflection reports it.

A list like this invites typing mistakes, and a silent one is annoying: the user writes depth instead of depth.dll and the component is still there. So each entry carries a boolean that starts false and turns true when something matches it. Once the loop is over, every entry still false is written through Utils.log. Marking happens in the lookup helper, during the scan, and the dictionary is enumerated only afterwards, so it is not modified while being walked.

The message has to be careful about what it claims. An entry for a class inside a DLL that is itself disabled is never compared with anything, because that DLL is not opened for scanning. The same goes for a name belonging to a class that is not a component, since the check comes after that filter. Saying that the entry matched nothing is true in all these cases, whereas saying that the class does not exist would not be.

If the list exists but cannot be read, I prefer to log that and carry on with no entries, so all components load. The alternative, letting the exception out of LoadComponents, would turn a locked text file into a failure of the whole load. ReadAllLines either returns everything or throws, so there is no half-applied list. A missing file, or a missing components folder, gives an empty dictionary through File.Exists, and then neither check ever fires.

Disabling a DLL means its classes are not registered; it is not a promise that the assembly stays out of the process. If another component DLL in the folder references it, the runtime will probably still load it to satisfy that reference. That is the behaviour I want, because otherwise switching off one component could break another that shares its code. The comment on the constant should therefore speak of leaving things out of registration rather than of blocking a file.

The signatures stay as they are. Both startup callers invoke LoadComponents without arguments, and the menu code passes toolStripItems to AddRange; the array is still assigned on the same path, so it is non-null even if everything is disabled. TradePanel asks FindComponent for a panel ID, and a disabled component now yields null there, just as one whose DLL was removed. A saved layout may still mention such a panel, so how TradePanel treats that null should be checked.

Tests should pin down that no list and an empty list both register everything, that a DLL entry in different case skips that file, and that a class entry skips one class while its neighbour in the same assembly survives. A component with a throwing constructor makes the strongest case, because with its entry in place the constructor must never run. Blank lines, surrounding spaces and lines beginning with # deserve one case, and an entry that fits nothing should produce a log line without affecting the rest.

@@ -1,6 +1,7 @@
 /*
  * Discovers external UI components by loading every DLL in a components folder beside the program,
  * keeping one sample instance and the parameterless constructor of each component class it finds.
+ * DLLs and classes named in the optional disabled list of that folder are left out.
  * GetInstance hands out a single lazily created registry. LoadComponents must run before
  * FindComponent or toolStripItems are of any use, since until then the map is empty and the item
  * array is null. Each component becomes a menu item tagged with its name; clicking it asks the
@@ -45,6 +46,12 @@
         internal const string ComponentsFolder = "components";
 
         /// <summary>
+        /// Optional text file in the components folder naming what is left out of registration, one
+        /// DLL file name (with extension) or full class name per line.
+        /// </summary>
+        internal const string DisabledListFile = "disabled.txt";
+
+        /// <summary>
         /// Creates the registry on the first call and returns that same object on every later call.
         /// </summary>
         internal static ComponentRegistry GetInstance()
@@ -57,8 +64,9 @@
         /// <summary>
         /// Loads every assembly of the components folder and registers each public class that
         /// implements IExternalComponent and has a public parameterless constructor (one instance
-        /// is kept to read its name and icon), then builds the screens menu items. Loading twice
-        /// registers nothing new.
+        /// is kept to read its name and icon), then builds the screens menu items. Files and
+        /// classes named in DisabledListFile are passed over, and entries of that list that match
+        /// nothing are logged. Loading twice registers nothing new.
         /// </summary>
         internal void LoadComponents()
         {
@@ -66,12 +74,15 @@
                 return;
             List<ToolStripItem> items = new List<ToolStripItem>();
             string folder = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, ComponentsFolder);
+            Dictionary<string, bool> disabled = ReadDisabledList(folder);
             if (System.IO.Directory.Exists(folder))
             {
                 foreach (string file in System.IO.Directory.GetFiles(folder, "*.dll"))
                 {
                     try
                     {
+                        if (IsDisabled(disabled, System.IO.Path.GetFileName(file)))
+                            continue;
                         Assembly assembly = Assembly.LoadFrom(file);
                         foreach (System.Type type in assembly.GetExportedTypes())
                         {
@@ -79,6 +90,10 @@
                             // and abstract classes as well as any type not assignable to
                             // IExternalComponent.
                             if (type.IsAbstract || !typeof(IExternalComponent).IsAssignableFrom(type))
+                                continue;
+                            // Checked before anything is constructed, so a class whose constructor
+                            // throws can be left out without losing the rest of its assembly.
+                            if (IsDisabled(disabled, type.FullName))
                                 continue;
                             ConstructorInfo ctor = type.GetConstructor(System.Type.EmptyTypes);
                             if (ctor == null)
@@ -104,10 +119,58 @@
                     }
                 }
             }
+            // An entry that matched nothing is most likely misspelled.
+            foreach (KeyValuePair<string, bool> entry in disabled)
+            {
+                if (!entry.Value)
+                    Utils.log("ComponentRegistry::LoadComponents " + DisabledListFile + ": nothing matched " + entry.Key);
+            }
             toolStripItems = items.ToArray();
         }
 
-        /// <summary>A new instance of the component named name (its panel ID), or null.</summary>
+        /// <summary>
+        /// Reads the entries of DisabledListFile in the given folder, ignoring blank lines and
+        /// lines that start with #. Keys are compared without regard to case; the value tells
+        /// whether the entry has matched something yet. Empty when the file is missing or cannot
+        /// be read.
+        /// </summary>
+        private static Dictionary<string, bool> ReadDisabledList(string folder)
+        {
+            Dictionary<string, bool> disabled = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            string path = System.IO.Path.Combine(folder, DisabledListFile);
+            if (!System.IO.File.Exists(path))
+                return disabled;
+            try
+            {
+                foreach (string line in System.IO.File.ReadAllLines(path))
+                {
+                    string entry = line.Trim();
+                    if (entry.Length == 0 || entry[0] == '#')
+                        continue;
+                    disabled[entry] = false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable list disables nothing, so all components still load.
+                Utils.log("ComponentRegistry::ReadDisabledList " + path + ": " + ex.Message);
+            }
+            return disabled;
+        }
+
+        /// <summary>True when the list holds name; the entry is then marked as matched.</summary>
+        private static bool IsDisabled(Dictionary<string, bool> disabled, string name)
+        {
+            if (!disabled.ContainsKey(name))
+                return false;
+            disabled[name] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A new instance of the component named name (its panel ID), or null when there is none
+        /// or it is disabled.
+        /// </summary>
         internal IExternalComponent FindComponent(string name)
         {
             // Linear search by name over the sample instances; a name that no component reports
